A level in the game leaves almost no trace of what it decides. A win or a loss opens the end dialog silently, so nothing records which rule ended the level. An avatar drop that is refused, or that lands outside the playfield, just does nothing. When the scene setup is wrong, such as a missing banner root, a selected avatar with no prefab, or a scene name that is not a level number, the result is an exception with no context. These decisions should be written to the Unity console, so that broken scenes and odd level endings can be traced.

The controller makes several decisions that shape a whole level, and none of them leaves anything in the console today. Awake replaces /AvatarStub with an avatar prefab picked by casting Global.GlobalObj.SelectedAvatar to int and indexing Avatars. Start finds /LevelTopBanner and /LevelButtomBanner and goes straight on to FindChild calls on them. UpdateLevel judges the end in three modes, and SettleIncome parses the scene name as a ushort. Each of these either works without a word or fails with a bare exception.

I take the setup failures first. If /LevelTopBanner is missing, TopBanner is null and the first thing the player notices is a NullReferenceException on TopBanner.FindChild("Pause"). That message does not say that a root object is missing from the scene. I want an error that names the missing root right after the two lookups. The bottom banner is only touched later, in InitUIItem, so its null reference surfaces even farther from the cause. I give it the same check. Both checks only log. They do not return early, so the exception still follows exactly as it does now. Skipping the rest of Start would leave the level half wired and silently broken, and that is worse.

Awake has the same shape. An out-of-range SelectedAvatar makes Avatars[...] throw IndexOutOfRangeException, and that message gives neither the enum value nor the array length. I compute the index once into a local, log an error that shows the enum value, the index and Avatars.Length when the index is outside the array, and then index exactly as before. The cast is the same, so the same prefab and the same AvatarEXP slot are used, and a bad index still throws where it does today. On success I log the placed avatar's name and position. When there is no stub I log that the level runs without a placed avatar. That case is plainly allowed, because the code tests for it, so it should be a normal log and not a warning.

The level end is the decision a maintainer most needs to see afterwards. There are three loss paths. Base health at or below zero is a loss in KillEnemy and in DestoryCulture, and a countdown at or below zero is a loss in Time. Each loss path gets one log line at the top of its branch, giving the scene name, LMode and the value that crossed the limit: End.EndObj.Health or CountDown.CountDownObj.CurrentSeconds. For DestoryCulture this matters in particular, because the loss is checked before the culture target. A frame where both happen is logged as a loss with the health value, and that shows why the player did not win.

For the victories I log inside SettleIncome instead of at each victory branch. SettleIncome is called from exactly the three victory paths and from nowhere else. Logging at each branch would mean editing two victory blocks in KillEnemy and Time whose text is identical, for no gain. The victory line carries LMode, so a KillEnemy win, where every spawner reported LevelEnd and no Enemy-tagged object remains, can still be told apart from a DestoryCulture win, where DestoryCultureModeTarget was destroyed.

SettleIncome also hides the nastiest failure. ushort.Parse throws on a scene name that is not a decimal number or that exceeds the ushort range, and that exception fires during the victory frame, after LevelEnd is already true and time is stopped. I wrap the parse and catch FormatException and OverflowException separately, so the error says which of the two it is and quotes the scene name, and then I rethrow with a bare throw. Callers and the game get the same exception type and the same stack as today. Only the extra log line is new. The summary comment already says the parse throws, and I extend it to say that the failure is logged first. The order of evaluation stays as it is: the index used to be evaluated before the new LevelSaveData was built, and the parsed value is still computed before the assignment.

Two examples make the difference concrete. With a scene named "12", the parse yields 12 both today and after the change. The dictionary entry and the save are unchanged, and a single info line now reports the win and the mode. With a scene named "Tutorial", the code today throws a FormatException with nothing else. After the change, an error line quotes "Tutorial" and says income cannot be settled, and then the same FormatException propagates.

The drag-and-drop path is the other silent decision. MoveAvatar snaps the release point to the centre of the cell under it and returns when a Tower, Avatar, Culture or Road collider sits there. It also does nothing at all when the point lies outside the border. A player who drops the avatar on a road sees it snap back and gets no reason. I log the rejection with the avatar's name, the snapped cell and the tag and name of the blocking collider. I log a successful move with the target cell, and I add an else branch that logs a drop outside the playfield. The else branch only logs: MovingAvatar is left alone there, as it is today, because clearing it would change drag behaviour.

One edge case is that the Avatar check can match the moving avatar itself when it is dropped back on its own cell. The log then names the avatar as its own blocker. That is accurate, and it also explains the snap-back. movingAvatar is the reference CheckAvatar stored on the press. The existing code already calls MoveTo on it without a null test, so reading its name does not add a new way to fail.

I considered logging the periodic Global.Save in UpdateLevel and the spawner-by-spawner victory check. Both run repeatedly during play, and the victory check in particular runs every frame while enemies remain. Logging them would flood the console and bury the lines that matter. Only decisions that happen once, or once per player action, get a line.

I use Debug.Log and Debug.LogError with string.Format and a "GameCtrl:" prefix. Both come from UnityEngine, which the file already imports. FormatException and OverflowException come from System, which is also already imported. No new dependency is needed. The messages use the same terms the code uses (LMode, base health, cell), so a reader can go from the console straight to the branch that wrote the line.

To test this, I would load a scene with a numeric name and win it. I would expect exactly one victory line and the dictionary entry keyed by that number, exactly as now. Renaming the scene to a non-numeric name should produce the error line followed by the same FormatException. A test should also drop an avatar onto a Road cell and check that the avatar stays put and that the rejection line names Road. A loss through each of the three loss branches should produce one loss line, and because LevelEnd stays true afterwards, no second line should follow on later frames.

@@ -112,10 +112,22 @@
 		Transform AvatarStub = transform.Find("/AvatarStub");
 		if (AvatarStub != null)
 		{
-			LevelAvatar = (GameObject)Instantiate(Avatars[(int)Global.GlobalObj.SelectedAvatar]);
-			LevelAvatar.GetComponent<Avatar>().SyncExp(Global.GlobalObj.AvatarEXP[(int)Global.GlobalObj.SelectedAvatar]);
+			int avatarIndex = (int)Global.GlobalObj.SelectedAvatar;
+			if ((avatarIndex < 0) || (avatarIndex >= Avatars.Length))
+			{
+				Debug.LogError(string.Format("GameCtrl: selected avatar {0} (index {1}) has no prefab, Avatars holds {2}",
+					Global.GlobalObj.SelectedAvatar, avatarIndex, Avatars.Length));
+			}
+			LevelAvatar = (GameObject)Instantiate(Avatars[avatarIndex]);
+			LevelAvatar.GetComponent<Avatar>().SyncExp(Global.GlobalObj.AvatarEXP[avatarIndex]);
 			LevelAvatar.transform.position = AvatarStub.position;
 			Destroy(AvatarStub.gameObject);
+			Debug.Log(string.Format("GameCtrl: placed avatar {0} (index {1}) at {2}",
+				LevelAvatar.name, avatarIndex, LevelAvatar.transform.position));
+		}
+		else
+		{
+			Debug.Log("GameCtrl: no /AvatarStub in this scene, level runs without a placed avatar");
 		}
         // Time.timeScale survives scene loads, and this class sets it to 0 on pause and at level
         // end, so it is restored before the level runs.
@@ -129,6 +141,14 @@
 		
 		TopBanner = transform.Find("/LevelTopBanner");
 		ButtomBanner = transform.Find("/LevelButtomBanner");
+		if (TopBanner == null)
+		{
+			Debug.LogError("GameCtrl: root object /LevelTopBanner not found, banner buttons cannot be wired");
+		}
+		if (ButtomBanner == null)
+		{
+			Debug.LogError("GameCtrl: root object /LevelButtomBanner not found, the countdown cannot be shown");
+		}
 
 		CurrentLevelConfig = LevelConfigPrefab.GetComponent<LevelConfig>();
 		// The first camera in Camera.allCameras converts mouse positions to world points for every
@@ -784,6 +804,8 @@
 		case LevelConfig.LevelMode.KillEnemy:
 			if (End.EndObj.Health <= 0)
 			{
+				Debug.Log(string.Format("GameCtrl: level {0} lost in mode {1}, base health is {2}",
+					Application.loadedLevelName, LMode, End.EndObj.Health));
 				LevelEnd = true;
 				Time.timeScale = 0;
 				ModalDialog newDialog = ((GameObject)Instantiate(GlobalPrefab.GlobalPrefabObj.LevelEndDialogPrefab))
@@ -829,6 +851,8 @@
 			// same way as in KillEnemy.
 			if (CountDown.CountDownObj.CurrentSeconds <= 0)
 			{
+				Debug.Log(string.Format("GameCtrl: level {0} lost in mode {1}, countdown reached {2}",
+					Application.loadedLevelName, LMode, CountDown.CountDownObj.CurrentSeconds));
 				LevelEnd = true;
 				Time.timeScale = 0;
 
@@ -872,6 +896,8 @@
 			// has been destroyed, which Unity's bool test reports as false.
 			if (End.EndObj.Health <= 0)
 			{
+				Debug.Log(string.Format("GameCtrl: level {0} lost in mode {1}, base health is {2}",
+					Application.loadedLevelName, LMode, End.EndObj.Health));
 				LevelEnd = true;
 				Time.timeScale = 0;
 				
@@ -941,10 +967,17 @@
 				if ((collider.tag == "Tower") || (collider.tag == "Avatar")
 					|| (collider.tag == "Culture") || (collider.tag == "Road"))
 				{
+					Debug.Log(string.Format("GameCtrl: drop of avatar {0} at cell {1} rejected, cell holds {2} {3}",
+						movingAvatar.name, newPos, collider.tag, collider.name));
 					return;
 				}
 			}
+			Debug.Log(string.Format("GameCtrl: moving avatar {0} to cell {1}", movingAvatar.name, newPos));
 			movingAvatar.MoveTo(newPos);
+		}
+		else
+		{
+			Debug.Log(string.Format("GameCtrl: avatar drop at {0} ignored, point lies outside the playfield", pos));
 		}
 		return;
     }
@@ -952,11 +985,33 @@
 	/// <summary>
 	/// Replaces this level's entry, keyed by the scene name parsed as a ushort, with a new
 	/// LevelSaveData and saves at once. A scene name that is not a decimal number within ushort
-	/// range makes ushort.Parse throw.
+	/// range makes ushort.Parse throw; the failure is logged with the scene name before the exception
+	/// is rethrown.
 	/// </summary>
 	void SettleIncome()
 	{
-		Global.GlobalObj.LevelSaveDataDict[ushort.Parse(Application.loadedLevelName)] = new LevelSaveData();
+		Debug.Log(string.Format("GameCtrl: level {0} won in mode {1}, settling income",
+			Application.loadedLevelName, LMode));
+
+		ushort levelId;
+		try
+		{
+			levelId = ushort.Parse(Application.loadedLevelName);
+		}
+		catch (FormatException)
+		{
+			Debug.LogError(string.Format("GameCtrl: scene name \"{0}\" is not a level number, income cannot be settled",
+				Application.loadedLevelName));
+			throw;
+		}
+		catch (OverflowException)
+		{
+			Debug.LogError(string.Format("GameCtrl: scene name \"{0}\" is out of the level number range, income cannot be settled",
+				Application.loadedLevelName));
+			throw;
+		}
+
+		Global.GlobalObj.LevelSaveDataDict[levelId] = new LevelSaveData();
 		Global.Save();
 	}
 }
